Reminder notifications pile up or go missing. Pausing and then quitting schedules the whole set twice. A daily message can arrive within an hour of a timer message, although timers themselves are kept more than four hours apart. When every timer is short and the longest has no translation, no timer is announced, even if a shorter one has a text.

Leaving the game should leave one set of reminders, replacing any scheduled earlier. Skip a daily message that falls within four hours of a timer message, and announce the longest timer that has a text when none is far enough ahead. Players switch off notifications that nag.

The job of GenPushes is to decide what the player hears while the game is closed. At present it decides and schedules in the same breath: each timer that passes the gap test goes straight to scheduleLocalNotification through setNotif, and the day messages follow in their own loop. Nothing remembers what has already been chosen, apart from the single integer prevTime. The three faults I want to fix all come from that.

The first is the double set. OnApplicationPause calls GenPushes when the app pauses, and OnApplicationQuit calls it again as long as instance is still set. The header says the notifications are cleared on resume or start, so a pause followed directly by a quit has no clearing in between. On Android that sequence is probably a common way for a game to end. Clearing instance in the quit handler only protects against a second quit, not against the earlier pause.

The second is crowding. The timer loop demands that t.timer-prevTime be greater than minNextTime, which is 14400 seconds. The day loop makes no such check and schedules at i*24*60*60 whatever the timers did. The four hour rule therefore holds among timers but not between a timer and a day message.

The third is the fallback. When prevTime is still 0 after the loop, the code calls setNotif once, on the last entry of the sorted list. If that type has no translation, setNotif logs an error and returns false, and the result is ignored. A shorter timer with a perfectly good text is never tried.

Take timers of 18000 and 82800 seconds, both translated, with all thirteen day texts present. Today both timers pass, since 18000 exceeds 14400 and 82800-18000 is 64800. Day 1 then goes out at 86400, only 3600 seconds after the second timer. That is fifteen messages on pause, and a quit straight afterwards schedules about the same fifteen again. With the new code day 1 is left out because 3600 is not greater than 14400, day 2 at 172800 stays, and the result is fourteen messages, still fourteen after the quit.

For the fallback, take 7200 seconds with a text and 10800 without one. Neither exceeds 14400, so today the code tries only 10800, logs the missing translation and announces no timer. The new code tries 10800, logs the same error, moves down to 7200 and plans that one.

My approach is to separate choosing from scheduling. GenPushes builds a list of planned messages, first from the timers and then from the days, and only afterwards clears the old notifications and schedules the list. Once the list exists, the gap rule becomes one question asked of it: is this moment more than minNextTime from now and from everything already planned? Timers and days can both ask it, so prevTime is no longer needed.

For timers this gives the same answers as before. The list is sorted ascending, so the most recently planned entry is always the nearest one, and comparing with all of them is equivalent to comparing with prevTime. The condition on the distance from now matches the old starting value of 0. A timer without a text still does not block the next one, because setNotif adds to the plan only when the translation exists.

I considered preventing the second run instead, by remembering that a pause has already scheduled. That needs a flag that has to be reset on resume and on start, and it would freeze the pause result even if the state changes before the quit. Replacing the set is simpler and right however often GenPushes runs. It does change the meaning of this public method for any caller: it now replaces what is pending, where before it added to it.

The position of the clearing matters. I put it after the plan is complete, so that if collecting the timers fails during shutdown, the set from the preceding pause is still in place. Clearing at the top would risk leaving the player with nothing. One consequence needs a check: if some other class schedules its own message directly, leaving the game now probably drops that too. Resume and start already clear in that way, so I expect no one relies on such a message lasting.

When a day message and a timer message collide, the timer should win. It tells the player something specific about their own game, while the day message is a general nudge. Because timers are planned first, that priority follows from the order of the two steps. Moving the day message a few hours later would be possible, but it would no longer fall on its day mark, and the player has just been reminded anyway.

The comparison stays strict in both directions. A timer at 72000 seconds is exactly 14400 from day 1, so day 1 is skipped, just as two timers exactly four hours apart do not both go out today. A day message can lie before or after a timer, so the distance has to be absolute. Days are 86400 apart and never exclude each other.

Missing texts keep their present treatment. A timer type without a translation is logged by setNotif with the same wording, and a missing day text is skipped silently. In the fallback case a type that failed in the main loop may be logged a second time, which already happens to the longest timer today. With several untranslated types it can now happen to more than one of them, which I accept because each message names a real gap in the texts.

A test should pin down the planned moments for a few timer lists: 18000 with 82800, which drops day 1 only; 72000, which drops day 1 at the exact boundary; and 7200 with an untranslated 10800, which announces 7200. A list with no timers should give just the translated days. On a device, pausing and then quitting should leave each message pending once. The comments that describe the gap as a rule for timers alone have to change as well, since it now covers the whole set.

@@ -2,9 +2,11 @@
  * Schedules reminder notifications on the device through the Pushwoosh Java object on Android.
  * They are scheduled when the app pauses or quits and cleared when it resumes or starts. GenPushes
  * collects the running timers of the player's child entities and keeps the longest remaining time
- * per entity type. It sorts these ascending and schedules a translated message for timers spaced
- * more than four hours apart, then adds daily messages. Start must run first: it stores the
- * instance and creates the Java object the other calls use.
+ * per entity type. It sorts these ascending and plans a translated message for timers spaced more
+ * than four hours apart, then adds the daily messages that keep the same distance from them. The
+ * finished plan replaces whatever was scheduled before, so pausing and then quitting leaves one
+ * set. Start must run first: it stores the instance and creates the Java object the other calls
+ * use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public static PushNotifications instance;
 	public static int nextSec;
 
+	// A pause may be followed by a quit without a resume in between; GenPushes then runs twice and
+	// the second run replaces the first.
 	void OnApplicationPause(bool p)
 	{
 		if (p) 
@@ -22,10 +26,30 @@
 	}
 
 	/// <summary>
-	/// Minimum gap in seconds between scheduled timer notifications: 4*60*60 = 14400, four hours.
+	/// Minimum gap in seconds between scheduled notifications, timer and daily messages alike:
+	/// 4*60*60 = 14400, four hours.
 	/// </summary>
 	private int minNextTime = 4*60*60;
 
+	/// <summary>
+	/// A message chosen by GenPushes and the number of seconds from now at which it is due.
+	/// </summary>
+	private class plannedPush
+	{
+		public string message;
+		public int seconds;
+
+		public plannedPush(string message, int seconds)
+		{
+			this.message = message;
+			this.seconds = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Plans the reminders for the time the player is away and schedules them in place of all
+	/// earlier ones.
+	/// </summary>
 	public void GenPushes()
 	{
 		Debug.Log ("gen pushes");
@@ -58,35 +82,82 @@
 
 		lr.Sort (compByTime);
 
-		int prevTime = 0;
-		foreach (timeState t in lr) 
-		{
-			// Example: timers of 3h, 5h and 10h. 3h (10800) is skipped, 5h (18000) is scheduled,
-			// and 10h qualifies since 36000-18000 > 14400. prevTime advances only when a
-			// translation exists.
-			if (t.timer-prevTime>minNextTime)
+		// Timers go first, so a daily message gives way to a timer message and not the reverse.
+		List<plannedPush> plan = new List<plannedPush>();
+		planTimers (lr, plan);
+		planDays (plan);
+
+		// Cleared only once the plan is complete: if collecting fails, the earlier set stays.
+		clearLocalNotifications ();
+		foreach (plannedPush push in plan)
+			scheduleLocalNotification (push.message, push.seconds);
+	}
+
+	/// <summary>
+	/// Adds the timer messages to the plan. The timers must be in ascending order.
+	/// </summary>
+	void planTimers(List<timeState> timers, List<plannedPush> plan)
+	{
+		foreach (timeState t in timers)
+		{
+			// Example: timers of 3h, 5h and 10h. 3h (10800) is skipped, 5h (18000) is planned,
+			// and 10h qualifies since 36000-18000 > 14400. A timer without a translation is not
+			// planned and so does not hold back the next one.
+			if (keepsGap (plan, t.timer))
+				setNotif (t, plan);
+		}
+
+		// If no timer was planned, the longest one that has a translation is still announced.
+		if (plan.Count==0)
+		{
+			for (int i=timers.Count-1;i>=0;i--)
 			{
-				if (setNotif(t))
-					prevTime=t.timer;
+				if (setNotif (timers[i], plan))
+					break;
 			}
 		}
-
-		// If no timer qualified, the longest one is still announced.
-		if (prevTime==0 && lr.Count>0) 
-			setNotif (lr[lr.Count-1]);
-
-		// Day messages for days 1 to 13, each i*86400 seconds ahead; a missing translation skips
-		// that day.
+	}
+
+	/// <summary>
+	/// Adds the messages for days 1 to 13, each i*86400 seconds ahead. A day is skipped if it is
+	/// too close to a planned timer message or has no translation.
+	/// </summary>
+	void planDays(List<plannedPush> plan)
+	{
 		for (int i=1;i<14;i++)
 		{
+			int seconds = i*24*60*60;
+			if (!keepsGap (plan, seconds))
+				continue;
+
 			string key = "NOTIF_DAY"+i.ToString();
 			string val = Language.GetValue(key);
 			if (val!=string.Empty && val!=key)
-				scheduleLocalNotification(val, i*24*60*60);
-		}
-	}
-
-	bool setNotif(timeState t)
+				plan.Add (new plannedPush(val, seconds));
+		}
+	}
+
+	/// <summary>
+	/// True if the given moment is more than minNextTime away from now and from every planned
+	/// message, before or after it.
+	/// </summary>
+	bool keepsGap(List<plannedPush> plan, int seconds)
+	{
+		if (seconds<=minNextTime)
+			return false;
+
+		foreach (plannedPush push in plan)
+		{
+			if (Mathf.Abs (push.seconds-seconds)<=minNextTime)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the message for a timer to the plan. Returns false if it has no translation.
+	/// </summary>
+	bool setNotif(timeState t, List<plannedPush> plan)
 	{
 		string key = "NOTIF_"+t.type.ToString();
 		string val = Language.GetValue(key);
@@ -94,7 +165,7 @@
 		// A value equal to the key is treated as a missing translation.
 		if (val!=string.Empty && val!=key)
 		{
-			scheduleLocalNotification(val, t.timer);
+			plan.Add (new plannedPush(val, t.timer));
 			return true;
 		}
 		else
@@ -121,6 +192,7 @@
 		if (instance!=null)
 		{
 			instance=null;
+			// Replaces the set that a preceding pause may have scheduled.
 			GenPushes();
 		}
 	}
